When a package is accepted, the extension-table entity turns every row of SubFldCfg into a field of its own table. The rows carry a fld_table_name column, but it is never consulted. So a package whose SubFldCfg describes fields for several tables pushes all of them into whichever table is being rebuilt. Callers need a way to ask that only the rows naming this entity's table be applied. If no rows name the table, it should be left untouched rather than rebuilt. The current behaviour must remain the default.

Today GetAddtional reads SubFldCfg with dt.Select("1=1", __FIELD_SORT_INDEX). That takes every row, sorted by fld_sort_index, and turns each one into an ExtTableField on an ExtTable built from Display. The class declares __FIELD_TABLE ("fld_table_name") next to the other column names, yet nothing reads it. The row selection is the only gate, and it lets everything through. A SubFldCfg that lists fields for more than one table therefore merges all of them into one table. That table is then altered, or built if it does not exist yet.

The need is an opt-in restriction. Only rows whose fld_table_name names the table this entity rebuilds should be taken. Display is what the ExtTable constructor receives, so it is probably the table name, and it is the natural value to compare against. I am not changing the default. Some packages may carry an empty or unrelated fld_table_name and still rely on getting every row, so the filter stays off unless a caller turns it on.

I expose the option two ways. One is a public FilterByTableName property backed by a private field that starts as false. The other is a constructor overload taking an extra bool that chains to the existing constructor. The existing four-argument constructor keeps its signature and behaviour, so whatever builds these entities today still compiles and still gets every row. The property helps code that creates the entity first and configures it afterwards. The overload fits code that builds entities in one expression.

I move the selection itself into a small private helper, SelectFieldRows, which GetAddtional calls in place of the inline Select. When the option is off, the helper returns exactly dt.Select("1=1", __FIELD_SORT_INDEX), as before. It does the same when the package's SubFldCfg has no fld_table_name column at all. In that case there is nothing to filter on, and throwing from an accept step over a missing column seems worse than taking the package whole. The property's doc comment states this so nobody is surprised.

When filtering applies, the helper builds a DataTable expression of the form TRIM(fld_table_name) = '<table>'. Display is trimmed and any single quote is doubled, so a quote in the name cannot break the expression. TRIM on the column side matters because the other string columns in this method are also read with Trim(), so padded values are clearly expected here. The sort stays __FIELD_SORT_INDEX, so the field order within the chosen rows is unchanged. Case follows the DataTable's CaseSensitive setting, which defaults to false unless the package's DataSet sets it. A row whose fld_table_name is DBNull yields DBNull from TRIM, so the comparison fails and that row is skipped. That is the right outcome for a row that names no table. I assume the column holds strings, like fld_name and fld_type, which are cast to string directly. A non-string column would make TRIM fail, and that still has to be checked against real packages.

I considered filtering inside the foreach with a string compare on dr[__FIELD_TABLE]. That would duplicate the DBNull-and-trim handling already repeated for fld_len, fld_stitle and fld_ltitle. Keeping it in the Select expression leaves the loop body untouched, and the sorted result is exactly the set that should become fields.

There is a second consequence. With the filter on, a package may well contain no rows for this table. Letting the method continue would clear et.Fields and add nothing. The reconciliation loop would then re-add every column that LoadSchema reports, and AlterTable would run with no real change. Worse, if the table does not exist, BuildTable would be asked to build a table with no fields. So when the filter is on and no rows match, GetAddtional returns right after the selection, before LoadSchema, AlterTable or BuildTable touch the database. With the filter off I keep today's path even for an empty SubFldCfg, because I do not want to change what existing callers see.

The ExtTable is still constructed and its Fields cleared before that early return. Both happen today regardless, so nothing new is done there. The reconciliation with LoadSchema is untouched. Matching stays case-insensitive, the database type still wins, a nullability difference still sets TableState to Modified, and unmatched schema entries are still appended. All of that now operates only on the filtered fields.

Here is an example. SubFldCfg holds two rows: fld_sort_index 1, fld_name "f1", fld_table_name "ext_a"; and fld_sort_index 2, fld_name "f2", fld_table_name "ext_b". The entity's Display is "ext_a". Today both f1 and f2 become fields, in that order, and the ext_a table ends up with f2 as well. With FilterByTableName true, the expression is TRIM(fld_table_name) = 'ext_a', only f1 is taken, and f2 is left to whatever entity handles ext_b. If instead the entity's Display is "ext_c", no row matches. With the filter on, the method returns without touching ext_c; with it off, both rows are applied to ext_c as they are today.

The header comment and the comment above the selection describe which rows are taken, so both need a sentence about the filter. The note about name, type, fld_is_unique, fld_inuse and fld_can_be_null being cast without DBNull checks still holds for the rows that are taken, and I keep it.

A test should pin down several cases. With the option off, all rows are taken in fld_sort_index order, even when fld_table_name varies. With it on, only matching rows are taken, including one whose fld_table_name has surrounding spaces, and a row with DBNull in that column is excluded. A Display containing a quote must not raise an expression error. A SubFldCfg without the fld_table_name column must yield every row even with the option on. Finally, with the option on and no matching rows, neither AlterTable nor BuildTable is reached.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an extension table's structure from a package on accept. GetAddtional turns each
  * SubFldCfg row into an ExtTableField and reconciles these fields with the entries LoadSchema
- * returns. It then alters the table if it exists, or builds it otherwise.
+ * returns. It then alters the table if it exists, or builds it otherwise. When FilterByTableName
+ * is set, only the SubFldCfg rows whose fld_table_name names this table are taken, and a package
+ * with no such rows leaves the table alone.
  */
 using Salary.Common;
 using Salary.Common.Context;
@@ -25,8 +27,28 @@
 		const string __FIELD_LTITLE = "fld_ltitle";
 		const string __FIELD_LEN = "fld_len";
 		const string __FIELD_ENUMTABLE = "fld_enum";
+
+		private bool filterByTableName = false;
+
+		/// <summary>
+		/// When true, only the SubFldCfg rows whose fld_table_name equals this entity's table
+		/// (both sides trimmed) are turned into fields, and nothing is done to the table when no
+		/// row matches. When false, every row is taken. A SubFldCfg without a fld_table_name
+		/// column is always taken whole.
+		/// </summary>
+		public bool FilterByTableName
+		{
+			get { return filterByTableName; }
+			set { filterByTableName = value; }
+		}
+
 		public ExtinfoExchangeEntity(Exchange _exchange, string name, string keyValue,string _display ):base(_exchange, name, keyValue, _display)
 		{
+		}
+
+		public ExtinfoExchangeEntity(Exchange _exchange, string name, string keyValue,string _display, bool _filterByTableName ):this(_exchange, name, keyValue, _display)
+		{
+			filterByTableName = _filterByTableName;
 		}
 		
 		protected override void GetAddtional(DataSet source,DataSet target,Salary.Common.Context.Context context)
@@ -34,10 +56,14 @@
 			ExtTable et = new ExtTable(Display, context, true);
 			et.Fields.Clear();
 			DataTable dt = source.Tables["SubFldCfg"];
-			// Rows are taken in fld_sort_index order, which fixes the field order. The name, type,
+			// Rows are taken in fld_sort_index order, which fixes the field order; with
+			// FilterByTableName set, rows naming another table are skipped. The name, type,
 			// fld_is_unique, fld_inuse and fld_can_be_null values are cast without DBNull checks,
 			// so they must be present.
-			DataRow[] drs = dt.Select("1=1",__FIELD_SORT_INDEX);
+			DataRow[] drs = SelectFieldRows(dt);
+			// A filtered package that describes nothing for this table leaves it untouched.
+			if(filterByTableName && drs.Length == 0)
+				return;
 			foreach(DataRow dr in drs) 
 			{
 				string name = (string)dr[__FIELD_NAME];
@@ -98,5 +124,18 @@
 			else
 				et.BuildTable(context);
 		}
+
+		/// <summary>
+		/// Returns the SubFldCfg rows to turn into fields, in fld_sort_index order. Rows are
+		/// restricted to this table only when FilterByTableName is set and the column exists.
+		/// </summary>
+		private DataRow[] SelectFieldRows(DataTable dt)
+		{
+			if(!filterByTableName || !dt.Columns.Contains(__FIELD_TABLE))
+				return dt.Select("1=1",__FIELD_SORT_INDEX);
+			string table = Display == null ? "" : Display.Trim().Replace("'", "''");
+			string filter = "TRIM(" + __FIELD_TABLE + ") = '" + table + "'";
+			return dt.Select(filter,__FIELD_SORT_INDEX);
+		}
 	}
 }
